The pre-game prompt always plays its whole intro before the player can pick anything. The wave banners slide in and hold, the fish slides in, then the banners slide away. Only after all of that does the hand cursor accept input. Returning players cannot hurry past it.

Pressing SHOOT during the intro should jump straight to the finished menu screen. That screen should look the same as after a full intro: fish at rest, tutorial text and smoke in place, banners gone.

The press that opened the prompt, or the one that skips, must not also pick a menu entry.

Today `Update` is a strict state machine, and in states 1 to 3 it reads no input at all. State 1 counts `introtimer` down from 120 and moves on when it hits 20, which takes 100 updates. State 2 moves `fishypos` from -250 in steps of 20 until it reaches 10, which takes 13 updates. State 3 counts `introtimer` from 100 and moves on once it passes 119, which takes another 20. Only in state 4 are SHOOT, UP and DOWN looked at. So a player who has seen this screen many times still waits 133 updates before the cursor responds. That is the gap: there is no way to hurry past an animation that carries nothing new after the first viewing.

What I want is simple to state. During states 1 to 3, SHOOT jumps to the state the screen would reach on its own. That means `state` 4, banners cleared, the fish at 10, the tutorial text beside it and the cursor active.

The jump must leave exactly what the natural flow leaves, or `Draw` will show something odd. `Draw` keys off `waveimg.Count`, `fishypos != -250`, `state > 2` and `state == 4`. With the banners cleared, `fishypos` set to the resting value, `state` at 4 and `introtimer` at 120, every draw condition matches the end of a full intro. The text lands at `fishypos+182`, which is 192, as before.

The smoke is the one piece that would differ. `cigareffects.Update()` runs once per frame in state 3, and the trail starts empty because it is built with 0 smoke. A normal run therefore reaches state 4 after 20 smoke updates, at timer values 100 through 119. A skip from state 1 or 2 would reach state 4 with an empty trail, and a skip in the middle of state 3 with a partial one. So the skip catches up on the missing updates: 20 if state 3 has not started, and 120 minus `introtimer` if it has.

Two cases show this. A skip at `introtimer` 105 in state 3 runs 15 more smoke updates, which gives the same 20 in total. A skip during state 1 runs all 20. Running them in one frame is probably harmless, since the smoke most likely just advances particles. Whether `CigarSmoke.Update` has any other side effect still has to be checked.

Sounds matter too. The natural flow plays "waveappear1" on the first update, "waveappear3" at the state 1 to 2 change and "shotgun" when the fish lands. When skipping before state 3, I play "shotgun" so the landing still has its cue. I leave out "waveappear3", since the banners are being dismissed rather than changed. In state 3 the shotgun has already played, so nothing extra is needed there.

Carried-over presses are the real risk. `Title` builds the prompt and then calls `Update` each frame. It is quite likely that the prompt is opened by a SHOOT press and that `Update` runs in that same frame. If `KeyPress` still reports that press, a naive skip would fire on the very first update, and the player would never see the intro at all. The opposite risk also exists. If the skip press were still seen in state 4, it would start the demo, because `cursorpos` defaults to 0.

The early return after the skip already protects the skip frame itself, since state 4's branch cannot run in the update that performs the skip. Still, I would rather not rely on `KeyPress` being edge-triggered in every build. So I add a short input delay, `INPUTDELAY` set to 10 frames. It starts when the prompt is created and starts again after a skip. While it runs, neither the skip nor the state 4 keys are read.

I compute `inputready` from the counter before decrementing it. That way the count is exact: the first ten updates ignore input and the eleventh is the first that can react. The decrement runs every frame in every state, so the delay also runs out while the intro plays normally. With the natural flow, state 4 begins long after the delay has expired, and the menu responds exactly as it does now. The earliest possible skip is now the eleventh update, against 133 updates before any input today.

I also considered a simpler option: treat SHOOT as "advance one state" rather than "jump to the end". The code nearly suggests this, because each branch already ends with `state++`. But that would need up to three presses and a separate fix-up for each stage: timer values, fish position and smoke catch-up, all handled piecemeal. One jump to a single known end state is easier to reason about and easier to test.

A separate key for skipping was the other option I weighed. SHOOT is the key the player already uses to confirm on this screen, and UP and DOWN have no meaning before the cursor appears. So SHOOT is the natural choice. Reusing it is also why the input delay after a skip matters.

The resting position 10 now matters in two places: the state 2 landing check and the skip. I give it a constant, `FISHREST`, so the two cannot drift apart. The state 2 check becomes `fishypos >= FISHREST`. The comment there about reaching 10 after 13 frames stays true. The skip logic lives in a private `SkipIntro` method next to `DrawWave`. The state 4 key handling moves inside an `if (inputready)` block, with its order unchanged: SHOOT first, then UP, then DOWN. The header comment gains a sentence about skipping, and the state 4 comment notes the delay.

Some things stay as they are. The constructor signature does not change, so `Title` keeps calling `new DemoPrompt(game, this.difficulty)`, `Update()` and `Draw()` as it does now. The `done` flag, cursor placement and the demo-or-new-game choice are untouched.

A test should pin down a few things. SHOOT during the first ten updates does nothing, and the intro continues. SHOOT on the eleventh update in state 1 leaves `state` at 4, `fishypos` at 10, `introtimer` at 120 and `waveimg` empty, and it plays "shotgun". A skip at `introtimer` 105 in state 3 runs the smoke 15 more times and plays no sound. Finally, after a skip, SHOOT in state 4 is ignored for ten updates and then starts the demo.

@@ -3,7 +3,8 @@
  * banners in and holds them, for 100 frames in all. State 2 slides the fish art in from the left.
  * State 3 shows the tutorial text and cigar smoke while the banners slide away. State 4 shows a
  * hand cursor that picks between the demo and a normal game at the given difficulty. Draw reads
- * the same state, timer and positions, so both must run each frame.
+ * the same state, timer and positions, so both must run each frame. Pressing SHOOT in states 1 to
+ * 3 skips straight to state 4, once a short input delay has passed.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,12 @@
         private int introtimer;
         private int fishypos;
         private bool done;
+        private int inputdelay;
+        // Updates during which input is ignored when the prompt opens and again after a skip, so
+        // the press that led here cannot also skip the intro or pick a menu entry.
+        private const int INPUTDELAY = 10;
+        // Where the fish comes to rest, whether it slides in or the intro is skipped.
+        private const int FISHREST = 10;
         private AniManager cursor;
         private List<WaveImage> waveimg;
         private Texture2D fishy;
@@ -38,6 +45,7 @@
             difficulty = diff;
             state = 1;
             done = false;
+            inputdelay = INPUTDELAY;
             game.bg.New(1, false, 0);
             cursor = new AniManager(game);
             cursor.SetSprite("title\\hand-cursor");
@@ -59,6 +67,17 @@
         public void Update()
         {
             if (done) return;
+            // Input counts only once the delay has run out; the countdown runs every update in
+            // every state, so it has long expired when the intro plays through on its own.
+            bool inputready = inputdelay == 0;
+            if (inputdelay > 0)
+                inputdelay--;
+            // SHOOT during the intro jumps straight to the menu instead of waiting for the slides.
+            if (state < 4 && inputready && game.KeyPress(Game1.BTN.SHOOT))
+            {
+                SkipIntro();
+                return;
+            }
             if (state == 1)
             {
                 introtimer--;
@@ -76,7 +95,7 @@
             {
                 fishypos += 20;
                 // From -250 at 20 pixels per frame, the fish reaches 10 after 13 frames.
-                if (fishypos >= 10)
+                if (fishypos >= FISHREST)
                 {
                     introtimer = 100;
                     state++;
@@ -98,25 +117,53 @@
                 cigareffects.Update();
                 cursor.StepAnimation();
                 // Only one key is handled per frame, with SHOOT first. Cursor position 0 (the
-                // default) starts the demo; 1 starts a new game.
-                if (game.KeyPress(Game1.BTN.SHOOT))
-                {
-                    if (cursorpos == 0)
-                        game.StartDemo(false);
-                    else
-                        game.NewGame(false,difficulty);
-                }
-                else if (game.KeyPress(Game1.BTN.UP))
-                {
-                    cursorpos = 0;
-                    game.sfx.Play("menuup");
-                }
-                else if (game.KeyPress(Game1.BTN.DOWN))
-                {
-                    cursorpos = 1;
-                    game.sfx.Play("menudown");
-                }
-            }
+                // default) starts the demo; 1 starts a new game. Keys are ignored until the input
+                // delay set by a skip has run out.
+                if (inputready)
+                {
+                    if (game.KeyPress(Game1.BTN.SHOOT))
+                    {
+                        if (cursorpos == 0)
+                            game.StartDemo(false);
+                        else
+                            game.NewGame(false,difficulty);
+                    }
+                    else if (game.KeyPress(Game1.BTN.UP))
+                    {
+                        cursorpos = 0;
+                        game.sfx.Play("menuup");
+                    }
+                    else if (game.KeyPress(Game1.BTN.DOWN))
+                    {
+                        cursorpos = 1;
+                        game.sfx.Play("menudown");
+                    }
+                }
+            }
+        }
+
+        // Puts the screen in the state it reaches at the end of the intro: banners gone, fish at
+        // rest with the tutorial text beside it, smoke grown as far as state 3 would have left it
+        // and the cursor ready.
+        private void SkipIntro()
+        {
+            // State 3 updates the smoke once per frame while the timer climbs from 100 to 120, so
+            // catch up on whatever part of that run has not happened yet.
+            int smokeframes;
+            if (state == 3)
+                smokeframes = 120 - introtimer;
+            else
+                smokeframes = 20;
+            for (int i = 0; i < smokeframes; i++)
+                cigareffects.Update();
+            // The shotgun marks the fish landing; by state 3 it has already played.
+            if (state < 3)
+                game.sfx.Play("shotgun");
+            fishypos = FISHREST;
+            introtimer = 120;
+            waveimg.Clear();
+            state = 4;
+            inputdelay = INPUTDELAY;
         }
 
         private void DrawWave()
